The answer highlight always uses pure green for correct, pure red for wrong and white for undefined, with a white core at 40% of the size. None of this can be tuned without changing code, and red against green is the pair that many color-blind players cannot tell apart. Let designers set the color for each answer type, the core color and the core's relative size on the component in the Inspector, including having no core at all. Existing scenes and prefabs must look exactly as they do now until someone changes a value.

The look of the highlight is fixed in two spots. GetColor returns Color.green for CORRECT, Color.red for WRONG and Color.white for everything else, and the core is emitted with a literal 0.4f on the start size and a literal Color.white. Size and lifetime already come from the particle system's main module, so a designer can adjust those in the Inspector, but the colors override whatever the particle system is set to. That leaves the most meaningful part of the effect, the color that tells right from wrong, as the part nobody can adjust without touching code.

This matters because green against red is the only difference between the two outcomes here. Both particles have the same shape, size and lifetime, so a player who confuses these hues gets very little from the highlight. There is a smaller awkwardness too: for UNDEFINED the outer particle is white and so is the core, so the core cannot stand out by color. Being able to pick a different neutral color or core color takes care of that as well.

I want serialized fields on the component, one color per answer type plus a core color and a core scale, each initialised to the value used today. Unity keeps a field's initializer when an already saved component has no stored value for it, so existing prefabs and scenes should come up with green, red, white, white and 0.4. They stay private with SerializeField, because the need is tuning in the Inspector and not a new scripting surface.

The alternative that the code suggests is extra optional arguments on Emit, next to the listener that already defaults to null. I decide against it. HighlightPool calls Emit with a target, an offset, a type and a listener, and the game code only chooses a HighlightType, so every caller would have to know about colors to gain anything. The type is the right thing for callers to pass, and turning it into a color is this component's own job. Keeping Emit's signature also means that no caller has to change.

For the core I treat a scale of zero as off and skip the second Emit entirely. A zero-sized particle would be invisible anyway, but it would still occupy a slot in the particle system for its whole lifetime. A Range of 0 to 1 on the field keeps the core no larger than the outer particle in the Inspector, and the check is for greater than zero, so a negative value would also just mean no core. The callback does not depend on the core: it is scheduled from lifetime plus 0.1, so a lifetime of 1.0 still calls back at 1.1 with or without one.

Take a start size of 2 and a WRONG answer. Today that gives a red particle of size 2 and a white core of 0.8. With untouched fields the result is the same, since the scale is the same 0.4f. If the wrong color is set to opaque blue and the scale to 0.5, the outer particle comes out as (0, 0, 255, 255) and the core has size 1. With the scale at 0, only the blue particle of size 2 is emitted. Alpha passes through the conversion to Color32 as well, so a half-transparent choice is respected.

Several comments become false and need to follow: the descriptions that promise a white core, the remark that UNDEFINED falls back to white, the core example, which now holds only at the default scale, and the callback comment that speaks of both particles. One thing to check separately is ScoreBarParticleBurst, which also takes a HighlightType. It probably chooses its own colors, so a changed palette here may not carry over to the score bar.

A test should pin the defaults first: a fresh component emits two particles for each type, with today's colors and a core at 0.4 of the size. Then it should set a distinct color for each type and confirm that each one reaches its own outer particle, with an out-of-range type value taking the undefined color. Finally, a scale of zero should leave exactly one particle, and the listener should still be called.

@@ -1,16 +1,38 @@
 /*
- * Shows a one-shot answer highlight. Each Emit places two particles: a colored one for the answer
- * type and a smaller white core. It can then call a listener back through EventScheduler once the
+ * Shows a one-shot answer highlight. Each Emit places a colored particle for the answer type and,
+ * unless the core is switched off, a smaller core on top. Colors and core size are set in the
+ * Inspector. It can then call a listener back through EventScheduler once the
  * particles have died out.
  */
 using UnityEngine;
 using QuateVia;
 
 /// <summary>
-/// Emits a colored highlight particle with a white core.
+/// Emits a colored highlight particle with an optional smaller core.
 /// </summary>
 [RequireComponent(typeof(ParticleSystem))]
 public class Highlight : MonoBehaviour {
+
+    [Tooltip("Color of the outer particle for a correct answer.")]
+    [SerializeField]
+    private Color correctColor = Color.green;
+
+    [Tooltip("Color of the outer particle for a wrong answer.")]
+    [SerializeField]
+    private Color wrongColor = Color.red;
+
+    [Tooltip("Color of the outer particle when the answer is neither correct nor wrong.")]
+    [SerializeField]
+    private Color undefinedColor = Color.white;
+
+    [Tooltip("Color of the core, shared by all answer types.")]
+    [SerializeField]
+    private Color coreColor = Color.white;
+
+    [Tooltip("Size of the core relative to the outer particle. Zero switches the core off.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float coreScale = 0.4f;
 
     /// <summary>
     /// Holds the callback until CallListener runs; it is cleared afterwards.
@@ -29,12 +51,12 @@
         switch (type)
         {
             case HighlightType.CORRECT:
-                return Color.green;
+                return correctColor;
             case HighlightType.WRONG:
-                return Color.red;
-            // UNDEFINED and any other value fall back to white.
+                return wrongColor;
+            // UNDEFINED and any other value share the undefined color.
             default:
-                return Color.white;
+                return undefinedColor;
         }
     }
 
@@ -81,12 +103,15 @@
         param.startColor = color;
         particleSys.Emit(param, 1);
 
-        //White Core
-        param.startSize = particleSys.main.startSize.constant * 0.4f;
-        // The core reuses position and lifetime at 40% of the size; for example, a start size of 2
-        // gives a core of 0.8.
-        param.startColor = Color.white;
-        particleSys.Emit(param, 1);
+        //Core, skipped when its scale is zero
+        if (coreScale > 0f)
+        {
+            // The core reuses position and lifetime at a fraction of the size; for example, a
+            // start size of 2 gives a core of 0.8 at the default scale of 0.4.
+            param.startSize = particleSys.main.startSize.constant * coreScale;
+            param.startColor = coreColor;
+            particleSys.Emit(param, 1);
+        }
 
         particleSys.Play();
 
@@ -94,7 +119,7 @@
         {
             this.listener = listener;
             // Fires 0.1 s after the particle lifetime, so a lifetime of 1.0 calls back at 1.1 on
-            // the scheduler's clock, after both particles are gone.
+            // the scheduler's clock, after every emitted particle is gone.
             EventScheduler.Instance.ScheduleEvent(CallListener, lifetime + 0.1f); 
         }
     }
